Clearing and saving a user's menu settings each carry their own copy of the code that obtains the service and closes it again. Keep that handling in one place for these two writes, so it cannot drift apart, with callers noticing no difference.

DeleteUserSettingMenuStatus and SaveUserMenuSettingStatus have the same body around one differing statement. Each gets an IUserSystemMenuSettingService from ServiceFactory with the caller's Context, makes one call inside try, returns its ResultInfo, and closes the service in finally. The part that matters for correctness, closing on both the normal and the throwing path, is therefore written twice, and a later change to it could easily reach one write and miss the other.

Since both writes return ResultInfo, a small private method can own the service's lifetime and take the differing call as a Func from the service to ResultInfo. That needs no type parameter and leaves each public method with only the statement that is its own. Having one write go through the other is no option, because clearing statuses and saving a list are separate service operations. I limit this to the two writes; methods that return something other than ResultInfo do not fit this signature and can stay as they are. Func requires the System namespace, so that import comes along.

The order has to hold: obtain the service before try, run the call inside it, close in finally. If GetService throws, nothing is closed, as today. If the service call throws, the service is closed and the exception goes on to the caller. The public signatures do not move.

Take user 1001. Today, clearing calls DeleteUserSettingMenuStatus(ctx, 1001) on a fresh service, returns its ResultInfo and closes that service; the new path makes the same call with the same values through the delegate. Saving a list of two statuses for that user still passes the same list object in one call, and a null list is still forwarded untouched. A test with a substitute service should pin down that each write makes exactly one call with its arguments intact, and that the service is closed once both when the call returns and when it throws.

@@ -11,6 +11,7 @@
 using Kingdee.BOS.BusinessEntity.MainConsole;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Contracts.MainConsole;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.BOS.ServiceHelper.MainConsole
@@ -90,17 +91,9 @@
         /// <returns></returns>
         public static ResultInfo DeleteUserSettingMenuStatus(Context ctx, long userId)
         {
-            IUserSystemMenuSettingService service = ServiceFactory.GetService<IUserSystemMenuSettingService>(ctx);
-            try
-            {
-                // Removes the user's saved statuses, which per the summary restores the initial
-                // state; the outcome comes back in the ResultInfo.
-                return service.DeleteUserSettingMenuStatus(ctx, userId);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // Removes the user's saved statuses, which per the summary restores the initial
+            // state; the outcome comes back in the ResultInfo.
+            return ExecuteUpdate(ctx, service => service.DeleteUserSettingMenuStatus(ctx, userId));
         }
 
         /// <summary>
@@ -112,12 +105,18 @@
         /// <returns></returns>
         public static ResultInfo SaveUserMenuSettingStatus(Context ctx, long userId, List<MenuSettingStatusInfo> menuSettingStatus)
         {
+            // The whole list for this user goes to the service in one call, and one ResultInfo
+            // comes back for it.
+            return ExecuteUpdate(ctx, service => service.SaveUserMenuSettingStatus(ctx, userId, menuSettingStatus));
+        }
+
+        /// <summary>获取服务并执行修改操作，无论成功或异常都关闭服务</summary>
+        private static ResultInfo ExecuteUpdate(Context ctx, Func<IUserSystemMenuSettingService, ResultInfo> update)
+        {
             IUserSystemMenuSettingService service = ServiceFactory.GetService<IUserSystemMenuSettingService>(ctx);
             try
             {
-                // The whole list for this user goes to the service in one call, and one ResultInfo
-                // comes back for it.
-                return service.SaveUserMenuSettingStatus(ctx, userId, menuSettingStatus);
+                return update(service);
             }
             finally
             {
